Five of the file types, C, A, V, VR and VS, are documented as not provided for in the second archiving system, but only in a comment. Code that handles a message cannot ask the question, so anyone who needs the answer must copy that list by hand and keep it in step.

A program should be able to ask whether a given file type is provided for there, and to get all the types that are. A value that matches no declared type counts as not provided for. Existing names, values and descriptions must stay as they are.

The members C, A, V, VR and VS each carry the remark "Non previsto in" followed by the name of the second archiving system. That remark lives in the XML summary, which matters to a person reading the documentation and to nothing else. At run time, the only thing attached to these members besides their names is a Description text such as "Controllo documento firmato" or "Visualizzatore", and none of those five texts says anything about where the type is admitted.

So the cause is simply that a rule has been written as prose. Any code that must respect it has to restate the five names in a condition of its own, and a second place that needs the same rule probably restates them again. When a type is introduced or its status changes, nothing links the comment to those copies, so they can drift apart without a compile error.

The first choice is where to keep the fact. A switch over the five names inside a helper would work and would be shorter, but it is one more list away from the declarations, which is the very thing I want to get rid of. The members already use an attribute to carry their readable text, so a second attribute beside Description follows the habit of this enum. I call it NonPrevistoInArchivio, restrict it to fields, and give it no arguments, since its presence is the whole message.

The second choice is which side to mark. Marking the exceptions mirrors the documentation, where the remark appears on the types that are left out and is absent from one such as IDC. It also means an unmarked member counts as provided for, which is how a reader would take an uncommented one today. The cost is that someone who declares a new excluded type must remember the marker, but they would need to remember the remark too, and both now sit together. The remarks stay, because they remain true and still serve whoever reads the documentation.

Callers should not have to deal with reflection, so the question becomes an extension method, PrevistoInArchivio, that answers yes or no for one value. A companion, TipiPrevistiInArchivio, returns every admitted type by filtering the declared values through that same method. Building the list from the single answer, instead of reading the markers a second time, guarantees that the two can never disagree. It returns a fresh array on each call, so a caller that alters its copy affects nobody else.

The edge case worth care is a value that is not a declared member. The response classes elsewhere in the program fill their Type from XML text with Enum.Parse, and that call accepts numeric text as well as names. The text "99" therefore yields a value with no member behind it. Its ToString gives "99", GetField finds no field of that name and returns null, and asking for an attribute on null would throw an ArgumentNullException. I return false in that case: a type nobody has declared cannot be claimed as provided for, and a yes or no question should not fail on odd input.

Two inputs show the difference. For VR, the present code offers the name and the text "Ricevuta caricamento visualizzatore", and a caller has no way to learn that the type is excluded; with the marker in place, PrevistoInArchivio gives false and VR is missing from TipiPrevistiInArchivio. For IDC, whose text is "Indice di Conservazione (UniSincro/IPdA)", there is no marker, so the method gives true and the type is in the array. Parsing the strings "VR" and "IDC" gives the same values before and after.

Nothing else has to change for this to be safe. The markers do not touch the names, the order or the descriptions, so the numeric values stay put and code that parses or stores them keeps its results. I write the framework types with their full names, as the Description attributes already do, so no import is needed. Conditions that repeat the five names may exist in other parts of the program; that still has to be checked, and they can move over to the new question at leisure.

A test should pin down false for each of C, A, V, VR and VS, and true for IDC. It should also check that a cast value such as 99 gives false without an exception, that the array contains IDC and none of the five, and that reading the Description of a marked member still gives its present text. That last check is cheap and guards against someone later folding the two attributes into one.

@@ -47,6 +47,7 @@
         /// Non previsto in ARCHIVIA.
         /// </summary>
         [System.ComponentModel.Description("Controllo documento firmato")]
+        [NonPrevistoInArchivio]
         C,
 
         /// <summary>
@@ -54,6 +55,7 @@
         /// Non previsto in ARCHIVIA.
         /// </summary>
         [System.ComponentModel.Description("Controllo documento non firmato")]
+        [NonPrevistoInArchivio]
         A,
 
         /// <summary>
@@ -61,6 +63,7 @@
         /// Non previsto in ARCHIVIA.
         /// </summary>
         [System.ComponentModel.Description("Visualizzatore")]
+        [NonPrevistoInArchivio]
         V,
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// Non previsto in ARCHIVIA.
         /// </summary>
         [System.ComponentModel.Description("Ricevuta caricamento visualizzatore")]
+        [NonPrevistoInArchivio]
         VR,
 
         /// <summary>
@@ -75,6 +79,7 @@
         /// Non previsto in ARCHIVIA.
         /// </summary>
         [System.ComponentModel.Description("Scheda tecnica visualizzatore")]
+        [NonPrevistoInArchivio]
         VS,
         /// <summary>
         /// Prove di invio di ARCHIVIA
@@ -84,4 +89,49 @@
         [System.ComponentModel.Description("Indice di Conservazione (UniSincro/IPdA)")]
         IDC,
     }
+
+    /// <summary>
+    /// Contrassegna le tipologie di file non previste
+    /// nel secondo sistema di archiviazione.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NonPrevistoInArchivioAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Interrogazioni sulle tipologie di file elencate in <see cref="eFileType"/>.
+    /// </summary>
+    public static class eFileTypeExtensions
+    {
+        /// <summary>
+        /// Indica se la tipologia di file è prevista nel secondo sistema di archiviazione.
+        /// Un valore che non corrisponde ad alcuna tipologia dichiarata non è previsto.
+        /// </summary>
+        /// <param name="fileType">Tipologia di file da verificare.</param>
+        /// <returns>true se la tipologia è prevista, altrimenti false.</returns>
+        public static bool PrevistoInArchivio(this eFileType fileType)
+        {
+            System.Reflection.FieldInfo field = typeof(eFileType).GetField(fileType.ToString());
+
+            // Enum.Parse accetta anche testo numerico: il valore può non avere un membro.
+            if (field == null)
+            {
+                return false;
+            }
+
+            return !System.Attribute.IsDefined(field, typeof(NonPrevistoInArchivioAttribute));
+        }
+
+        /// <summary>
+        /// Elenca le tipologie di file previste nel secondo sistema di archiviazione.
+        /// </summary>
+        /// <returns>Un nuovo array con le sole tipologie previste.</returns>
+        public static eFileType[] TipiPrevistiInArchivio()
+        {
+            eFileType[] fileTypes = (eFileType[])System.Enum.GetValues(typeof(eFileType));
+
+            return System.Array.FindAll(fileTypes, PrevistoInArchivio);
+        }
+    }
 }
